A biometrics package can be flattened into one comma-separated line, with or without its two timestamps, but nothing turns such a line back into a package. Emotion, valence, arousal, the sensor readings and the events are all private, so code that reads saved or logged lines has to re-split the text by hand. We want a supported way to rebuild a package from a line in either layout. A malformed line should fail with a clear format error. The limits of the text layout should be written down: which values cannot survive the trip.

Today the class has exactly one outward form: ToString writes emotion, valence and arousal separated by ", ". Then it writes each stored sensor value followed by ", ". Then it writes every event followed by a single space. ToStringWithTimes puts the collection and receipt timestamps in front, each followed by ", ". The fields themselves are private, and the emotion, valence and arousal properties are private too. So once a package has become a line, the only thing left is the text. Nothing in the class reads that text back.

The layout is regular enough to reverse. If I split a ToString line on ", " without dropping empty entries, I always get the emotion first, then valence and arousal, then one piece per sensor value. Last comes exactly one piece holding the event text. That last piece exists even when there are no events: "Calm, 1, -2, " splits into "Calm", "1", "-2" and an empty string. So a valid line always has at least four pieces. Every piece between the arousal and the last one is a sensor value.

Take the line "Calm, 1, -2, 800, 72, door alarm ". It splits into Calm, 1, -2, 800, 72 and "door alarm ". Today nothing can be done with it. With the new parsing it becomes a package with emotion Calm, valence 1, arousal -2, sensor values "800" and "72", and events door and alarm. Its ToString gives back the same line. The event piece is split on spaces with empty entries removed, which also drops the trailing space.

For the timed layout I skip the first two pieces and read the same fields from there. After resetData the existing behaviour produces "10:00:01, 10:00:02, , 0, 0, door alarm ". Parsing that with times gives both timestamps, an empty emotion, zero valence and arousal, no sensor values, and the two events. An empty emotion is legal because resetData sets it to string.Empty. So I must not remove empty entries when splitting fields. A timestamp piece that is empty becomes null, because the constructors without timestamps leave null there. Null and empty text concatenate the same, so ToStringWithTimes of the rebuilt package matches the input either way.

I expose two public entry points, Parse and ParseWithTimes, to mirror ToString and ToStringWithTimes. Both share one private reader with a flag for the timestamp prefix. One method with a flag would also work. But callers already choose between the two writers by name, and a reader named the same way is harder to mix up. Guessing the layout from the text is not an option: "Calm, 1, -2, 800, 72, " and a timed line can have the same number of pieces. Only the caller knows which writer made the line.

The separator ", " and the minimum of four data pieces become private static members next to the fields, so the reader does not repeat magic values. I do not touch ToString or ToStringWithTimes. The Java side and any saved lines probably depend on that exact text. The only changes to those two methods are comment sentences pointing at the reader.

Valence and arousal are written by string concatenation, which formats floats in the current culture. So I read them with float.TryParse in the current culture too. That matters on machines using a decimal comma. "Calm, 0,5, 0,2, " still splits correctly, because a decimal comma is never followed by a space, and "0,5" then parses as one half in that culture. A line written under one culture and read under another can fail or misread. I note that reading must happen under the culture that wrote the line. If either number does not parse, I throw a FormatException naming which field failed and quoting the text. That is more useful than an IndexOutOfRange or a silent zero.

Sensor values come back as the strings they were stored as. storeNewSensorValue converts every value with ToString at store time, so the package never held anything but text. Adding the pieces straight into sensorValues gives the same state a package built with string values would have. The reader is a static member of the same class, so it can fill the private lists of the new instance directly. The events go into the fresh list the five-argument constructor creates. The rebuilt package therefore shares no list with anyone, and addNewEvents on it cannot affect another package.

Some values do not survive the trip, and the comments must say so rather than hide it. Any emotion, sensor value or timestamp containing ", " splits into extra pieces. For a sensor value that quietly becomes two sensor values. For the emotion or a timestamp it usually shifts valence onto non-numeric text and raises the format error. An event containing a space becomes several events, and an empty event or runs of spaces disappear. Float precision depends on how the runtime formats a float by default. On runtimes that print fewer digits than a round trip needs, the parsed value can differ in its last digits. That is probably rare at the precision these readings carry.

A line that lost its trailing space still parses, because the event piece is split with empty entries removed. A line trimmed further, such as "Calm, 1, -2," with no trailing space after the comma, splits into only three pieces and is rejected with a message saying how many fields were found. A null line throws ArgumentNullException. Calling Parse on a timed line usually fails, because the receipt timestamp lands in the valence slot. That is the desired outcome rather than a wrong package.

Tests should pin the round trip of the two lines above. They should cover the empty-emotion case after resetData, a line with no events and no sensor values, and a timed line whose timestamps are empty coming back as null with an identical ToStringWithTimes. They should check the FormatException for too few pieces and for a non-numeric valence. They should also record that a sensor value containing ", " comes back as two values, so nobody later mistakes that for a bug in the reader.

Finally, the header comment names the new readers, and the comments in ToString and ToStringWithTimes now mention the parsing counterpart and its limits. No other file has to change. Existing callers keep getting exactly the text they get today.

@@ -1,8 +1,10 @@
 /*
  * Holds one package of biometric readings: an emotion label, valence and arousal numbers, optional
  * collection and receipt timestamps, sensor readings kept as text, and a list of event strings.
- * ToString and ToStringWithTimes flatten a package into one comma-separated line.
+ * ToString and ToStringWithTimes flatten a package into one comma-separated line, and Parse and
+ * ParseWithTimes rebuild a package from such a line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private List<string> sensorValues;
 
     private List<string> eventsToStore;
+
+    // Written between fields by ToString and ToStringWithTimes, and split on when parsing.
+    private static readonly string[] FieldSeparator = new string[] { ", " };
+
+    // Emotion, valence, arousal and the trailing events field, which may be empty.
+    private const int MinimumDataFields = 4;
 
     public BiometricsData() {
       emotion = string.Empty;
@@ -89,7 +97,7 @@
 
     public string ToStringWithTimes() {
       // Constructors without timestamps leave both null, which concatenates as empty text, so the
-      // line then starts with ", , ".
+      // line then starts with ", , ". ParseWithTimes turns such empty timestamps back into null.
       string dataAndTimes = timeDataWasCollected + ", " + timeDataWasReceived + ", ";
       dataAndTimes += ToString();
 
@@ -98,7 +106,8 @@
 
     public override string ToString() {
       // Example: Calm, 0.5, 0.2 with sensor values 3 and 7 and events a and b gives "Calm, 0.5,
-      // 0.2, 3, 7, a b ". The float separator follows the current culture.
+      // 0.2, 3, 7, a b ". The float separator follows the current culture. Parse reads this line
+      // back, but text containing ", " and events containing spaces do not survive the trip.
       string data = emotion + ", " + valence + ", " + arousal + ", ";
 
       for (int i = 0; i < sensorValues.Count; i++) {
@@ -111,5 +120,63 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Rebuilds a package from a line written by ToString. Valence and arousal are read in the
+    /// current culture, as they were written. Throws FormatException for a malformed line.
+    /// </summary>
+    public static BiometricsData Parse(string line) {
+      return FromLine(line, false);
+    }
+
+    /// <summary>
+    /// Rebuilds a package from a line written by ToStringWithTimes. Empty timestamps become null.
+    /// Throws FormatException for a malformed line.
+    /// </summary>
+    public static BiometricsData ParseWithTimes(string line) {
+      return FromLine(line, true);
+    }
+
+    private static BiometricsData FromLine(string line, bool withTimes) {
+      if (line == null) {
+        throw new ArgumentNullException("line");
+      }
+
+      string[] fields = line.Split(FieldSeparator, StringSplitOptions.None);
+      int start = withTimes ? 2 : 0;
+
+      if (fields.Length - start < MinimumDataFields) {
+        throw new FormatException("Expected at least " + (start + MinimumDataFields) + " fields but found " + fields.Length + ".");
+      }
+
+      string timeCollected = null;
+      string timeReceived = null;
+      if (withTimes) {
+        timeCollected = fields[0].Length == 0 ? null : fields[0];
+        timeReceived = fields[1].Length == 0 ? null : fields[1];
+      }
+
+      float valenceRead;
+      if (!float.TryParse(fields[start + 1], out valenceRead)) {
+        throw new FormatException("Valence is not a number: " + fields[start + 1]);
+      }
+
+      float arousalRead;
+      if (!float.TryParse(fields[start + 2], out arousalRead)) {
+        throw new FormatException("Arousal is not a number: " + fields[start + 2]);
+      }
+
+      BiometricsData data = new BiometricsData(fields[start], valenceRead, arousalRead, timeCollected, timeReceived);
+
+      // Everything between arousal and the last field is a sensor value; the last field holds the events.
+      int eventsIndex = fields.Length - 1;
+      for (int i = start + 3; i < eventsIndex; i++) {
+        data.sensorValues.Add(fields[i]);
+      }
+
+      data.eventsToStore.AddRange(fields[eventsIndex].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+      return data;
+    }
   }
 }
